When a tool is selected, the tool manager keeps no trace of the one it replaces. A user who draws with one tool, drops back to the select tool and wants to carry on has to find the drawing tool again, and calling code would have to keep its own record of the type and its arguments.

Please let callers return to the previously selected tool with the arguments it had. They should be able to see which type that is and be told when it changes, so a button can be enabled. Tools that only interrupt another must not count. Existing selecting, pushing and restoring should behave as before.

Select today ends the whole current situation. It leaves the current tool, pops and leaves whatever is on the stack, sets CurrentToolType and calls Enter with the arguments. After that nothing in the manager says which tool was in use before, and the arguments it was entered with are gone as well, because they are only passed through to Enter.

That matters because the editor keeps falling back to the select tool. DiagramTool, for one, calls Select with typeof(SelectTool). Somebody who draws, drops back to pick something and then wants to go on drawing has no way back except choosing the tool again.

A caller could try to build this from CurrentToolTypeChanged, but that event carries EventArgs.Empty, so a listener has to track the old type itself and never learns the arguments. It also hears about pushed tools, since Push sets CurrentToolType too. A short pan would then look like the tool the user used last. The manager is the one place that sees both the arguments and the difference between selecting and pushing.

So the first decision is what counts as previous. I count only the tool at the bottom, the one chosen through Select, and ignore those laid over it by Push. SelectTool pushes AdjustLSeamTool with a seam, and going back to such a tool out of its context would make little sense. I keep a small private Selection, a type with its arguments, for the tool selected now and another for the one selected before it.

The stack is the wrong home for this. Its entries are interrupted tools that are still waiting to be resumed, and IsToolPushed is simply a count above zero. A finished tool left there would make the manager claim that something is pushed, and Tool consults that flag. The stack also holds only types, so the arguments would still need somewhere to live. Two separate fields leave it alone.

Take a manager built with SelectTool, then Select(typeof(DiagramTool), x), then Select(typeof(SelectTool)). Under the present lines the last call leaves the diagram tool and enters SelectTool, and both DiagramTool and x are forgotten. With the new lines PreviousToolType is SelectTool after the first call and DiagramTool after the second, and SelectPrevious enters DiagramTool with x again. Because it goes through Select, SelectTool then becomes the previous one, so repeated calls switch between the two.

With a push in between, say DiagramTool is selected and PanTool pushed over it. The selected entry is still DiagramTool, since Push does not touch it when there is a current tool. If SelectTool is now selected, both are left as before and the previous type is DiagramTool, not PanTool. If PanTool itself is selected at that point, CurrentToolType does not change and CurrentToolTypeChanged stays silent, yet the previous type becomes DiagramTool.

That last case is why there is a separate PreviousToolTypeChanged event. A button that listened only to the existing event would stay disabled there although there is a tool to go back to. The new event follows the same rule as the old one and fires only when the type really differs. It fires before CurrentToolType is set, so listeners of CurrentToolTypeChanged already find the new previous type, while a listener of the new event may still see the old current tool. The event's comment says so.

Selecting the same type again needs care. The present comment promises that this enters the tool again with the new arguments, and it still does. But if the replaced entry became the previous one in that case, going back would lead to the very tool already in use. So when the types match, the selected entry takes the new arguments and the previous entry stays what it was. The previous type therefore never equals the selected type.

The order inside Select is the delicate part. Leaving a tool can probably make the host finish it, and finishing may well select another tool before the outer call has carried on. If I read the selected entry after the Leave calls, a user going from a drawing tool to a second one could end up with SelectTool as the previous, although they never chose it. I therefore take both entries before anything is left and decide from those.

Both are needed, not just the selected one. If a drawing tool is selected again and its Leave selects SelectTool on the way, the nested call records the drawing tool as previous. The outer call then sees matching types and has to put back the entry from before, or the tool would be its own predecessor. The price is that the new event can fire twice in that situation, which does no harm to a listener that just reads the property.

Two smaller starting points also matter. The constructor assigns _currentToolType directly, so it has to note the starting tool too, with an empty argument array, or the first Select would have nothing to remember. DiagramTool already selects SelectTool without arguments, so that suits the default. If the constructor gets null there is no entry, and the first Push then puts nothing on the stack, so the tool it enters is the bottom one. Push records it in an else branch.

The remembered arguments are held by reference, for two selections at most. An argument that is a model object stays alive a little longer, and it could have been deleted from the drawing by the time the user goes back. Since pushes are not recorded, the seam case does not arise, but it still has to be checked whether any tool is selected with such an object. Going back with no arguments instead would be worse, as a tool that expects them would be entered without them. SelectPrevious does nothing when there is no previous tool, and PreviousToolType being null tells a caller that beforehand.

Tests should pin down the return with the same arguments, the switching back and forth, the pushed tool that is never remembered, and selecting the same type twice with the previous type unchanged. One should use a tool whose Leave selects another tool, for both a different and the same outer type. Another should select a tool that is already pushed and expect only the new event. Signatures and the order of the Leave, CurrentToolType and Enter steps in Select stay as they are, so present callers need no change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one cached instance per tool type and a stack of tools interrupted by Push. The
-    /// views hand their touches and gestures to CurrentTool.
+    /// views hand their touches and gestures to CurrentTool. The tool selected before the present
+    /// one is remembered with its arguments, so SelectPrevious can return to it.
     /// </summary>
     public class ToolManager
     {
@@ -16,6 +17,12 @@
         /// Fires only on a real change of the current tool type.
         /// </summary>
         public event EventHandler CurrentToolTypeChanged;
+
+        /// <summary>
+        /// Fires only on a real change of the previous tool type. The current tool type may still
+        /// be the old one then; it changes right after.
+        /// </summary>
+        public event EventHandler PreviousToolTypeChanged;
 
         private Type _currentToolType;
         public Type CurrentToolType
@@ -35,6 +42,43 @@
         private readonly Stack<Type> _toolStack = new Stack<Type>();
 
         /// <summary>
+        /// A tool type together with the arguments it was selected with.
+        /// </summary>
+        private sealed class Selection
+        {
+            public Type ToolType { get; }
+            public object[] Args { get; }
+
+            public Selection(Type toolType, object[] args)
+            {
+                ToolType = toolType;
+                Args = args;
+            }
+        }
+
+        // The tool below all pushed ones, which is the current tool when nothing is pushed.
+        private Selection _selected;
+
+        private Selection _previous;
+        private Selection Previous
+        {
+            get { return _previous; }
+            set
+            {
+                var changed = value?.ToolType != _previous?.ToolType;
+                _previous = value;
+                if (changed)
+                    PreviousToolTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The tool type SelectPrevious returns to, or null when there is none yet. Pushed tools
+        /// do not count, and it is never the type that is selected now.
+        /// </summary>
+        public Type PreviousToolType => Previous?.ToolType;
+
+        /// <summary>
         /// The editor starts in the select tool, the one it returns to.
         /// </summary>
         public ToolManager() : this(typeof(SelectTool))
@@ -48,6 +92,8 @@
         public ToolManager(Type toolType)
         {
             _currentToolType = toolType;
+            if (toolType != null)
+                _selected = new Selection(toolType, new object[0]);
         }
 
         public Tool CurrentTool => _currentToolType == null ? null : GetTool(_currentToolType);
@@ -98,18 +144,40 @@
         /// <summary>
         /// Leaves the current tool and every interrupted one, then enters the new tool with the
         /// arguments. Selecting the current type again enters it again with the new arguments.
+        /// A selected tool of another type that is replaced becomes the previous one.
         /// </summary>
         public void Select(Type toolType, params object[] args)
         {
+            // Leaving a tool may select another one on the way, so the selections from before
+            // it decide what the previous tool is.
+            var left = _selected;
+            var previous = Previous;
+
             CurrentTool?.Leave();
             while (_toolStack.Count > 0)
                 GetTool(_toolStack.Pop()).Leave();
 
+            _selected = new Selection(toolType, args);
+            Previous = left != null && left.ToolType != toolType ? left : previous;
+
             CurrentToolType = toolType;
             CurrentTool.Enter(args);
         }
 
         /// <summary>
+        /// Selects the previous tool again with the arguments it was last selected with. The tool
+        /// selected now becomes the previous one, so calling this repeatedly switches between the
+        /// two. Without a previous tool nothing changes.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (Previous == null)
+                return;
+
+            Select(Previous.ToolType, Previous.Args);
+        }
+
+        /// <summary>
         /// Unlike Select, the current tool is not left: it is told of the push and saved so
         /// RestoreState can return to it.
         /// </summary>
@@ -122,6 +190,11 @@
             {
                 CurrentTool.WillPushTool(toolType);
                 _toolStack.Push(_currentToolType);
+            }
+            else
+            {
+                // Nothing is interrupted, so the tool counts as selected.
+                _selected = new Selection(toolType, args);
             }
             CurrentToolType = toolType;
             CurrentTool.Enter(args);
